The global search compares the typed text as one piece against each single field. Typing a surname and a town finds nothing, even though the patient has both, because no one field holds the two together. First name and surname in the wrong order fail the same way, and so does a stray space after a word. Patients, invoices, expenses and appointments should be found when every typed word occurs somewhere in the entry's searched fields, in any order, with surrounding spaces ignored. The two-character minimum should count without those spaces. Settings shortcuts should still match on the whole text.

The search lowercases the query into `q` and asks, for every entry, whether one of its fields contains `q` as a contiguous piece. That works for a single word. It breaks once the user types two pieces of information that live in different fields, which is the natural way to narrow down a common surname. The filters join their fields with "or", but each field has to carry the whole query by itself, so a second word can only help if it sits next to the first in the same field.

A patient with `DisplayName` "Anna Müller" and `Ort` "Köln" shows it. For "Müller Köln" the present code sets `q` to "müller köln". The lowercased name is "anna müller", the town is "köln", and neither contains that string, so the patient is missing. "Müller Anna" fails as well, since the name holds the words the other way round. With the query split into "müller" and "köln", the first word is found in the name, the second in the town, and the patient appears.

The stray space is the same fault in a smaller form. The query is not trimmed, so "müller " keeps its trailing space, and "anna müller" does not contain "müller " because nothing follows the name. A user who types a surname and then a space before the next word loses the hit in between. Trimming before lowercasing removes that. I do it where `q` is built, so everything that reads `q` benefits.

I put the rule into one local function, `MatchesAllTerms`, which takes the fields of an entry and requires each word to occur in at least one of them. The four filters currently spell out the same null check, lowercasing and `Contains` for each field except the customer number, which needs only `Contains` on its text. Repeating a loop over words in all four would make the conditions hard to read and easy to get out of step. A local function can use the split words directly, and nothing outside the method needs to know about it. Null fields are skipped inside it, so a patient without a street or an email is still simply not matched on those.

Two other routes are tempting. Joining all fields of an entry into one string and searching that for `q` would still depend on word order, and it would produce hits that span the seam between two fields. Accepting an entry when any one word matches would make a longer query return more results, the opposite of what someone adding a town wants. Requiring all words keeps each further word a restriction.

Existing finds should not be lost, and for queries that still run they are not. If a field contains the whole text today, it also contains each of its words, so that entry passes the new test too. Single-word queries without surrounding spaces behave exactly as before: "12" still matches customer numbers 12, 112 and 1203. What changes is that queries of several words can return more entries than they do now.

There is one deliberate difference at the lower limit. Today " a" has length 2, passes the check and searches for a space followed by an "a". Once spaces are trimmed that is a one-character query, so it has to empty the result list like "a" does, and I measure the trimmed length. The null and whitespace test stays in front of it, so `Trim` is never called on a null query. A query such as "a b" has three characters and still runs, now with two very short words. It may match broadly, but every word still has to be found, and I do not want a minimum per word, because that would interfere while somebody is typing "Müller K".

The expenses filter needs care because it has a second condition. `BetragAusgang > 0` must hold regardless of the words, so it stays as its own operand in front of the call. An incoming cashbook line whose description contains every word must still not appear.

The settings shortcuts work the other way round: the query has to be part of a fixed keyword. Splitting there would let a short word out of a longer query pull in unrelated shortcuts, so they keep comparing the whole text and only gain the trimming. I say so in the comment, since the difference from the data filters is otherwise easy to mistake for an oversight. The caller that awaits `PerformGlobalSearchAsync(value, token)` needs no change, as the signature stays the same.

A test should pin down a patient found by surname plus town, by name in reverse order and with a trailing space. It should also show that the same patient is not found when one of two words occurs nowhere, that " a" empties the results, and that an incoming cashbook line stays out even if all words match. An entry with null fields belongs in there too, matched through its remaining fields without an exception.

@@ -1,7 +1,7 @@
 /*
  * Implements the main window's global search and its notification commands.
  * PerformGlobalSearchAsync loads all patients, invoices, cashbook entries and appointments from
- * _db and filters them in memory by a lowercased substring. It also adds fixed settings shortcuts,
+ * _db and filters them in memory by the query's lowercased words. It also adds fixed settings shortcuts,
  * removes results the session's permissions forbid, and then refills GlobalSearchResults on the
  * dispatcher, sorted by category and by date. The notification commands keep three things in step:
  * the Notifications collection, the unread flags and counters, and NotificationStateStore's seen
@@ -35,8 +35,9 @@
         private async Task PerformGlobalSearchAsync(string query, System.Threading.CancellationToken token)
         {
             // Queries of zero or one character, or only whitespace, empty the result list instead
-            // of searching. The query is not trimmed, so " a" has length 2 and passes this check.
-            if (string.IsNullOrWhiteSpace(query) || query.Length < 2)
+            // of searching. Surrounding spaces do not count, so " a" has length 1 and is not
+            // searched.
+            if (string.IsNullOrWhiteSpace(query) || query.Trim().Length < 2)
             {
                 // The clear goes through the dispatcher because GlobalSearchResults is changed
                 // here from an async method whose continuation thread is not fixed.
@@ -46,7 +47,20 @@
 
             // Every compared field is lowercased as well, so matching ignores case. For example,
             // "MÜL" becomes "mül" and matches a DisplayName containing "Müller".
-            string q = query.ToLower();
+            string q = query.Trim().ToLower();
+
+            // The data searches below compare word by word. A null separator splits at any
+            // whitespace, and repeated spaces produce no empty words.
+            string[] terms = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // An entry matches when every word occurs in at least one of its fields. The words may
+            // be spread over different fields and typed in any order, so "müller köln" finds a
+            // patient named "Anna Müller" in "Köln". Fields that are null are skipped.
+            bool MatchesAllTerms(params string?[] fields)
+            {
+                return terms.All(term => fields.Any(f => f != null && f.ToLower().Contains(term)));
+            }
+
             var results = new System.Collections.Generic.List<GlobalSearchResult>();
 
             // 1. Patienten durchsuchen
@@ -55,13 +69,14 @@
             // and 1203 alike. The other fields are null-checked before lowercasing, so a patient
             // with no street or email is simply not matched on those fields.
             var matchingPatients = allPatients.Where(x => 
-                x.Kundennummer.ToString().Contains(q) ||
-                (x.DisplayName != null && x.DisplayName.ToLower().Contains(q)) ||
-                (x.Strasse != null && x.Strasse.ToLower().Contains(q)) ||
-                (x.Ort != null && x.Ort.ToLower().Contains(q)) ||
-                (x.KontaktInfo != null && x.KontaktInfo.ToLower().Contains(q)) ||
-                (x.Email != null && x.Email.ToLower().Contains(q)) ||
-                (x.Firma != null && x.Firma.ToLower().Contains(q))
+                MatchesAllTerms(
+                    x.Kundennummer.ToString(),
+                    x.DisplayName,
+                    x.Strasse,
+                    x.Ort,
+                    x.KontaktInfo,
+                    x.Email,
+                    x.Firma)
             );
 
             foreach (var p in matchingPatients)
@@ -83,9 +98,7 @@
             // Invoices match on number, recipient name or diagnosis only. Amounts and dates are
             // not searched.
             var matchingInvoices = allInvoices.Where(x => 
-                (x.RechnungsNummer != null && x.RechnungsNummer.ToLower().Contains(q)) ||
-                (x.LeistungsempfaengerName != null && x.LeistungsempfaengerName.ToLower().Contains(q)) ||
-                (x.Diagnose != null && x.Diagnose.ToLower().Contains(q))
+                MatchesAllTerms(x.RechnungsNummer, x.LeistungsempfaengerName, x.Diagnose)
             );
 
             foreach (var m in matchingInvoices)
@@ -105,10 +118,8 @@
             // Only entries with a positive BetragAusgang qualify, so a cashbook line with only an
             // incoming amount never appears, even if its description matches.
             var matchingEntries = allEntries.Where(x => 
-                (x.BetragAusgang > 0) && (
-                (x.Beschreibung != null && x.Beschreibung.ToLower().Contains(q)) ||
-                (x.BelegNummer != null && x.BelegNummer.ToLower().Contains(q)) ||
-                (x.Kategorie != null && x.Kategorie.ToLower().Contains(q)))
+                (x.BetragAusgang > 0) &&
+                MatchesAllTerms(x.Beschreibung, x.BelegNummer, x.Kategorie)
             );
 
             foreach (var b in matchingEntries)
@@ -128,8 +139,7 @@
             // Appointments match on title or notes. Which appointments the user may see is decided
             // later, in the permission filter, not here.
             var matchingApps = allApps.Where(x => 
-                (x.Titel != null && x.Titel.ToLower().Contains(q)) ||
-                (x.Notizen != null && x.Notizen.ToLower().Contains(q))
+                MatchesAllTerms(x.Titel, x.Notizen)
             );
 
             foreach (var w in matchingApps)
@@ -151,6 +161,8 @@
             // keywords. This is the reverse direction from the data searches above. "ab" matches
             // both "abo" and "abrechnung", so it yields Abo & Lizenzen and Abrechnung & Kasse. Any
             // query that is part of "einstellungen", such as "ein" or "en", adds all 18 shortcuts.
+            // The trimmed query is compared as a whole here, not word by word, so that a short
+            // word within a longer query does not pull in unrelated shortcuts.
             if ("einstellungen".Contains(q) || "praxisdaten".Contains(q) || "adresse".Contains(q) || "briefkopf".Contains(q))
                 settingsKeywords.Add(("Praxisdaten & Adresse", "Briefkopf, Praxisname, Adressdaten", Wpf.Ui.Controls.SymbolRegular.Building24, "SETTING:1"));
             if ("einstellungen".Contains(q) || "design".Contains(q) || "logo".Contains(q) || "farbe".Contains(q))
